The zoom slider only works when its 1.5x end sits at or below zero on local y and its 15x end at or above it. Both ends are public settings, but any other placement gives wrong zoom levels and limits, and coincident ends at zero make the zoom infinite or undefined. The slider should cover exactly the distance between its two ends wherever they lie and in either order, with sensitivity rising as it moves towards 15x. Coincident ends should always read as 1.5x. Layouts that work today must behave as before.

The two conversions between zoom and slider position share one hidden assumption. Both measure the travel of the slider as the sum of the absolute values of `oneAndHalfXZoomPosition` and `fifteenZoomPosition`. That sum equals the distance between the ends only when one end is zero or negative and the other is zero or positive. The fields are public floats, so a scene can hold any pair of values, and nothing beside their declarations says that the pair has to straddle zero.

Take ends of 100 and 300. The real travel is 200, but the present sum is 400. Zoom 15 therefore maps to 100 + 1 * 400 = 500, well past the 15x end, and position 300, which is that end, converts back to -13.5 * (-200 / 400) + 1.5 = 8.25. A player who pushes the slider to where 15x is meant to be gets little more than half of it. With a travel of 200, zoom 15 maps to 300 and position 300 reads as 15.

Reversed ends fail in a different way. With 100 for 1.5x and -100 for 15x the present sum is 200, which has the right size but has lost its direction. Zoom 15 lands on 300 instead of -100, and position 0, the midpoint, reads as -13.5 * (100 / 200) + 1.5 = -5.25, which is not a zoom at all. If the span keeps its sign and is -200, the same position gives -13.5 * (100 / -200) + 1.5 = 8.25, the value the comment on the inverse already quotes for the middle of a slider.

So the natural quantity is the signed distance, the 15x end minus the 1.5x end. I prefer it to taking the absolute value of the difference, because that would repair the 100 and 300 case and leave the reversed one broken. I also prefer it to swapping the two fields when they arrive in the wrong order: each field is tied to a particular zoom, so swapping would silently turn the slider round. Since both formulas need the same number, it belongs in one small helper, `SliderSpan`, so that they cannot drift apart.

Layouts that work today should not move. When the 1.5x end is not above zero and the 15x end is not below it, the sum of absolute values and the signed difference are the same number: ends of -100 and 100 give 200 either way. I keep the shape of both formulas and replace only the span, so zoom 8.25 still maps to 0 and position 0 still reads as 8.25.

Coincident ends need a decision of their own. If both are 0, which is also what two unset floats hold, the inverse divides by zero: position 0 gives an undefined result and position 5 gives infinity, which probably goes on into the camera's zoom factor. If both are 100, the present sum of 200 invents travel between 100 and 300 that nobody configured. A slider with no travel has only one sensible reading, so `SliderPositionToZoom` returns `MIN_ZOOM` there. The forward mapping needs no guard, since it multiplies by the span and simply lands on the shared end.

For that check I compare the two ends with `Mathf.Approximately`, not the span against zero. The tolerance of that function grows with the size of its arguments, so comparing the ends lets two large, nearly identical values count as equal. Comparing their difference with zero would hardly tolerate anything, and a tiny leftover difference would turn a small drag into an enormous zoom.

Correct conversions alone would make `ClampSlider` misbehave for reversed ends. It takes the 1.5x end as the minimum and the position of the weapon's maximum zoom as the maximum. With ends of 100 and -100 and a weapon reaching 15x, those become 100 and -100, so position 0 is above the maximum and is sent to -100, and on the next call -100 is below the minimum and is sent to 100. Ordering the two positions with `Mathf.Min` and `Mathf.Max` gives limits of -100 and 100, and the comparisons that follow can stay as they are.

That ordering has one side effect. If a weapon's maximum zoom were below 1.5, the two limits are crossed even on a conventional layout, and the slider would flip between them in the same manner. Ordered limits hold it still between the two positions. I doubt that such a weapon exists, and for any maximum zoom of 1.5 or more on a conventional layout the limits are identical to the present ones.

The last place that knows about direction is the sensitivity step in `Update`. It raises the camera sensitivity when the slider has moved up in world space and lowers it otherwise. On a reversed slider, moving up means zooming out, so the step would run backwards. Multiplying the movement by the signed span and asking whether the product is positive answers the real question, whether the slider moved towards 15x. No movement gives zero and still takes the lowering path, as it does now. This assumes that the parents of the slider do not flip the y axis, which the present comparison probably relies on as well.

The deathmatch mission behaviour dispatches `ZoomSlider.Unzoom` by its literal string, so the event name has to stay as it is. The reset it asks for probably goes through `ZoomToSliderPosition` with the minimum zoom. There the factor on the span is zero, so the result is the 1.5x end whatever the layout, and that caller gets what it gets today.

A test should pin both conversions for ends of -100 and 100, 100 and 300, and 100 and -100, checking that 1.5, 8.25 and 15 land on the first end, the midpoint and the second end, and that each position converts back. It should also check that ends of 0 and 0 read as 1.5 at positions 0 and 5. For the reversed layout, repeated clamping should leave position 0 alone, and a downward move that stays in the zoom range should raise the sensitivity by one. The public fields also deserve a comment stating what they accept, because they are what a scene author meets first.

@@ -4,6 +4,8 @@
  * weapon's zoom mode. Start fetches the player manager, camera controller and scroll view that the
  * other methods rely on. A weapon switch or the unzoom event resets the slider to its 1.5x end,
  * and the slider's colliders are enabled only for weapons with a real zoom range.
+ * The 1.5x and 15x ends may lie anywhere on local y and in either order; if they coincide, the
+ * slider has no travel and always reads as 1.5x.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +27,14 @@
 	public UIWidget sprite;
 	public Transform thumb;
 	
+	/// <summary>
+	/// Local y of the slider at 1.5x zoom. It may be above or below the 15x end, and the two ends
+	/// need not lie on opposite sides of zero.
+	/// </summary>
 	public float oneAndHalfXZoomPosition;
+	/// <summary>
+	/// Local y of the slider at 15x zoom. If it equals the 1.5x end, the slider stays at 1.5x.
+	/// </summary>
 	public float fifteenZoomPosition;
 	
 	
@@ -149,21 +158,53 @@
 	
 
 	/// <summary>
+	/// Signed distance from the 1.5x end to the 15x end: positive when zooming in moves the slider
+	/// up, negative when it moves the slider down. For example, ends 100 and 300 give 200, and
+	/// ends 100 and -100 give -200.
+	/// </summary>
+	private float SliderSpan()
+	{
+		return fifteenZoomPosition - oneAndHalfXZoomPosition;
+	}
+
+	/// <summary>
+	/// False when both ends share one position, so that no zoom can be read from the slider.
+	/// </summary>
+	private bool HasSliderSpan()
+	{
+		return !Mathf.Approximately(oneAndHalfXZoomPosition, fifteenZoomPosition);
+	}
+
+	/// <summary>
+	/// True when the slider has moved towards its 15x end since lastPosition was stored, whichever
+	/// way that end lies. No movement gives false.
+	/// </summary>
+	private bool HasMovedTowardsMaxZoom()
+	{
+		return (transform.position.y - lastPosition) * SliderSpan() > 0f;
+	}
+
+	/// <summary>
 	/// Linear map from zoom 1.5 to 15 onto the slider span. For example, with ends -100 and 100,
-	/// zoom 15 gives -100 + 1 * 200 = 100 and zoom 8.25 gives 0.
+	/// zoom 15 gives -100 + 1 * 200 = 100 and zoom 8.25 gives 0. With ends 100 and -100, zoom 15
+	/// gives 100 + 1 * -200 = -100.
 	/// </summary>
 	private float ZoomToSliderPosition( float zoom)
 	{
-		return oneAndHalfXZoomPosition + ( ( zoom - MIN_ZOOM )/ ZOOM_RANGE ) * ( Mathf.Abs(oneAndHalfXZoomPosition) + Mathf.Abs(fifteenZoomPosition) );
+		return oneAndHalfXZoomPosition + ( ( zoom - MIN_ZOOM )/ ZOOM_RANGE ) * SliderSpan();
 	}
 	
 	/// <summary>
 	/// Inverse of ZoomToSliderPosition: with ends -100 and 100, position 0 gives -13.5 * (-100 /
-	/// 200) + 1.5 = 8.25.
+	/// 200) + 1.5 = 8.25. Ends that coincide give 1.5 for every position.
 	/// </summary>
 	private float SliderPositionToZoom( float position)
 	{
-		return ( -13.5f )*((oneAndHalfXZoomPosition - position)/( Mathf.Abs(oneAndHalfXZoomPosition) + Mathf.Abs(fifteenZoomPosition)) ) + MIN_ZOOM ;
+		// Without any travel the division below would yield NaN or infinity.
+		if(!HasSliderSpan())
+			return MIN_ZOOM;
+
+		return ( -13.5f )*((oneAndHalfXZoomPosition - position)/SliderSpan() ) + MIN_ZOOM ;
 	}
 	
 	private void SetSliderPosition(float position)
@@ -173,10 +214,15 @@
 		_slider.MoveRelative(Vector3.up * (position - transform.localPosition.y));
 	}
 
+	/// <summary>
+	/// Holds the slider between its 1.5x end and the position of the weapon's maximum zoom. Either
+	/// of the two can be the lower one, so they are ordered before comparing.
+	/// </summary>
 	private void ClampSlider()
 	{
-		minPosition = oneAndHalfXZoomPosition;
-		maxPosition = ZoomToSliderPosition(WeaponItem.FovToZoom(_playerManager.playerWeapon.CurrentWeapon.ZoomFovMax));
+		var maxZoomPosition = ZoomToSliderPosition(WeaponItem.FovToZoom(_playerManager.playerWeapon.CurrentWeapon.ZoomFovMax));
+		minPosition = Mathf.Min(oneAndHalfXZoomPosition, maxZoomPosition);
+		maxPosition = Mathf.Max(oneAndHalfXZoomPosition, maxZoomPosition);
 		if(transform.localPosition.y > maxPosition)
 		{
 			SetSliderPosition(maxPosition);
@@ -221,9 +267,9 @@
 						(WeaponItem.FovToZoom(currentWeapon.ZoomFovMax) - WeaponItem.FovToZoom( currentWeapon.zoomFovMin ));
 					weapon.SetZoomMode(true);
 					
-					// Moving up raises the camera sensitivity by one; any other change lowers it
-					// by one.
-					if(lastPosition < transform.position.y)
+					// Moving towards the 15x end raises the camera sensitivity by one; any other
+					// change lowers it by one.
+					if(HasMovedTowardsMaxZoom())
 						(_cameraController.sensitivity)++;
 					else
 						(_cameraController.sensitivity)--;
